The example app shows only how to guard reading documents. The sign-in middleware can grant read access and nothing else, and every document endpoint is a read. So the example never shows two different permissions on the same resource type, or a guarded change to a document.

The example should also cover writing. A request should be able to name documents it may change. There should be guarded endpoints to update one document, delete one, and update a batch from a request body. Being allowed to write a document should also allow reading it. Existing read behaviour must stay as it is.

Today the middleware does one thing. It looks for an X-Documents header, splits it on commas while dropping empty and blank entries, and builds an authenticated ClaimsIdentity. That identity holds one "document" claim per id, with the authentication type "X-Documents". Every requirement in the file that looks at claims reads from that one claim type. ReadDocument checks for a matching "document" claim, or for any one when it is unbound. SignedIn only checks IsAuthenticated. The controller has only reads: Read, ReadMany, ReadBatch, ReadWelcome and Index, plus the legacy routes. A reader of the example can see how to bind a requirement to a route id, a query list and a body object. They cannot see how a second permission on the same resource type sits beside the first.

What is missing is a write permission. It needs to be a real one, so that the difference between read and write is visible in the claims, in the requirements and on the routes. The natural carrier is a second header, X-Writable-Documents, parsed the same way as X-Documents. Each id in it becomes a "document-write" claim. A new WriteDocument requirement mirrors ReadDocument exactly. It has an init-only Id, the same ResourceTypeIdentity "document", an Instantiate that binds the id, and an IsAuthorized that looks for "document-write" claims instead of "document" ones. It keeps the same ResourceTypeIdentity because both requirements are about the same kind of resource, and only the action differs.

I considered folding write into ReadDocument by giving it a mode or an action property. That would change the shape of a class that other code builds directly. The tests construct new ReadDocument { Id = "1" } and pass it alongside new SignedIn() to AuthorizeAsync. They also pass [new ReadDocument()] to a GallatroAuthorizationFilter. Adding a separate class leaves all of that untouched and matches the pattern the file already uses: one small class per requirement, each with its own IsAuthorized.

The middleware is where most of the restructuring happens. Today the whole identity is built inside the X-Documents branch, so a request with only the new header would stay anonymous. I read both headers up front with TryGetValue and enter the branch when either is present. The splitting moves into a small static local function, SplitIds, declared after app.Run(). That way both headers go through exactly the same rules: RemoveEmptyEntries together with TrimEntries. When a header is missing, its StringValues is default, and ToString() on it yields an empty string. Splitting that gives an empty array, so the missing header simply adds no ids, and I don't need a second conditional per header.

Writing should imply reading. A user allowed to change document 2 but forbidden to GET it would make a confusing example. I get this by building "document" claims from the read ids concatenated with the write ids, and then appending "document-write" claims for the write ids alone. I use Concat rather than Union on purpose. With Concat, a request that sends only X-Documents gets exactly the claims it gets today, duplicates included. ReadDocument uses Any, so duplicate claims never change an answer anyway.

Take X-Documents "1,2" with no second header. Today the user holds document 1 and document 2. Afterwards the user holds the same two claims and no "document-write" claims. Read of "2" still passes, and any write route fails because WriteDocument finds nothing to match.

Now take X-Documents "1" plus X-Writable-Documents "2". The user holds document 1, document 2 and document-write 2. GET documents/2 passes because of the implied read claim. PUT documents/2 passes, and PUT documents/1 fails because no "document-write" claim equals "1". A request with only X-Writable-Documents "3" is anonymous today, because the header is ignored. Afterwards it is an authenticated user with document 3 and document-write 3, so SignedIn passes as well.

The "," edge case keeps its meaning. X-Documents "," still gives no ids and an authenticated identity with zero claims, so the existing comment about passing SignedIn but reading nothing stays true. I keep it next to the identity construction. X-Writable-Documents "," behaves the same way: a signed-in user who can neither read nor write anything. The authentication type stays "X-Documents" whichever header triggered sign-in, so nothing that looks at that type changes.

On the controller I add three writes that cover the same binding styles the reads already show. First, a PUT on "{id}" with [GallatroResourceIdentifier("")] on the route id and the new content taken from the body. Second, a DELETE on "{id}" bound the same way. Third, a PUT on the bare route that takes a DocumentBatch from the body under the "batch" name, exactly as ReadBatch does with POST. DocumentBatch already implements IResourceApiData, so it serves both directions without change. I only give it a summary saying so. The new routes don't collide with existing ones: GET "{id}" and GET on the bare route stay reads, and the new verbs are PUT and DELETE.

The comments need to follow. The block comment at the top describes the middleware as turning only X-Documents into document claims, and it names only ReadDocument as a claim checker. Both statements would become incomplete, so I extend it to cover the second header, the implied read claim, WriteDocument and batch writes. The comment above app.Use gets an example of the new header. It also notes that either header alone signs the user in. The summary on ReadDocument gains a sentence explaining why a writer can read.

A test should pin down the following. A principal with "document-write" claim "2" passes a bound WriteDocument with Id "2" and fails one with Id "1". An unbound WriteDocument passes with any write claim and fails for a reader who holds only "document" claims. At the request level, X-Writable-Documents alone must yield an authenticated user who passes both ReadDocument and WriteDocument for its ids. X-Documents alone must yield exactly the claims it does today, with no write claims.

@@ -1,10 +1,12 @@
 /*
  * Hosts a small web app whose document endpoints are guarded by requirement attributes. A
  * middleware turns an X-Documents header into a signed-in user holding one document claim per
- * listed id. It is registered before MapControllers, so the user is in place when the controller
- * actions are reached. ReadDocument checks those claims, either bound to one id through
- * Instantiate or unbound. SignedIn only checks that the user is authenticated, and DocumentBatch
- * exposes body ids through IResourceApiData.
+ * listed id, and an X-Writable-Documents header into one document-write claim per listed id; a
+ * writable id is readable as well, so it also gets a document claim. It is registered before
+ * MapControllers, so the user is in place when the controller actions are reached. ReadDocument
+ * and WriteDocument check those claims, either bound to one id through Instantiate or unbound.
+ * SignedIn only checks that the user is authenticated, and DocumentBatch exposes body ids through
+ * IResourceApiData for both reading and writing batches.
  */
 using System.Security.Claims;
 using Gallatro.Authorization;
@@ -20,17 +22,24 @@
 var app = builder.Build();
 
 // Stand-in for sign-in: a request with an X-Documents header (e.g. "X-Documents: 1,2") is made a signed-in user
-// who may read the documents it lists.
+// who may read the documents it lists, and one with an X-Writable-Documents header (e.g. "X-Writable-Documents: 2")
+// may also write the documents that one lists. Either header alone is enough to sign the user in.
 app.Use((context, next) =>
 {
-    if (context.Request.Headers.TryGetValue("X-Documents", out var documents))
+    var hasDocuments = context.Request.Headers.TryGetValue("X-Documents", out var documents);
+    var hasWritable = context.Request.Headers.TryGetValue("X-Writable-Documents", out var writable);
+    if (hasDocuments || hasWritable)
     {
         // Empty and blank entries are dropped, so "1, 2" gives ["1","2"] and "," gives no ids at
-        // all.
-        var ids = documents.ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // all. A missing header reads as an empty string and so gives no ids either.
+        var readIds = SplitIds(documents.ToString());
+        var writeIds = SplitIds(writable.ToString());
+        // Writing a document implies reading it, so every writable id also gets a document claim.
+        var claims = readIds.Concat(writeIds).Select(id => new Claim("document", id))
+            .Concat(writeIds.Select(id => new Claim("document-write", id)));
         // Giving the identity an authentication type makes it authenticated even with zero claims,
         // which is how the "," header yields a user who passes SignedIn but may read nothing.
-        context.User = new ClaimsPrincipal(new ClaimsIdentity(ids.Select(id => new Claim("document", id)), "X-Documents"));
+        context.User = new ClaimsPrincipal(new ClaimsIdentity(claims, "X-Documents"));
     }
 
     return next(context);
@@ -38,8 +47,12 @@
 app.MapControllers();
 app.Run();
 
+static string[] SplitIds(string header) =>
+    header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
 /// <summary>
 /// Reading a document: bound to an id, the user must have that document; unbound, any document.
+/// A user who may write a document may read it too, because writable ids also get document claims.
 /// </summary>
 public class ReadDocument : IGallatroAuthorize
 {
@@ -51,6 +64,21 @@
     /// Id "2" and fail Id "3".
     /// </summary>
     public bool IsAuthorized(ClaimsPrincipal user) => user.FindAll("document").Any(c => Id is null || c.Value == Id);
+}
+
+/// <summary>
+/// Changing a document: bound to an id, the user must be allowed to write that document; unbound, any document.
+/// </summary>
+public class WriteDocument : IGallatroAuthorize
+{
+    public string? Id { get; init; }
+    public string? ResourceTypeIdentity => "document";
+    public IGallatroAuthorize Instantiate(string resourceIdentifier) => new WriteDocument { Id = resourceIdentifier };
+    /// <summary>
+    /// Unbound, any document-write claim passes; bound, one must equal Id, so a write claim for 2
+    /// passes Id "2" and fails Id "1", whatever document claims the user holds.
+    /// </summary>
+    public bool IsAuthorized(ClaimsPrincipal user) => user.FindAll("document-write").Any(c => Id is null || c.Value == Id);
 }
 
 /// <summary>
@@ -66,6 +94,9 @@
     public bool IsAuthorized(ClaimsPrincipal user) => user.Identity?.IsAuthenticated == true;
 }
 
+/// <summary>
+/// The ids of a batch of documents sent in a request body, for reading or writing them all at once.
+/// </summary>
 public class DocumentBatch : IResourceApiData
 {
     public string[] Ids { get; set; } = [];
@@ -79,6 +110,15 @@
     [GallatroAuthorize<ReadDocument>]
     public string Read([GallatroResourceIdentifier("")] string id) => $"document {id}";
 
+    [HttpPut("{id}")]
+    [GallatroAuthorize<WriteDocument>]
+    public string Write([GallatroResourceIdentifier("")] string id, [FromBody] string content) =>
+        $"document {id} written ({content.Length} characters)";
+
+    [HttpDelete("{id}")]
+    [GallatroAuthorize<WriteDocument>]
+    public string Delete([GallatroResourceIdentifier("")] string id) => $"document {id} deleted";
+
     [HttpGet]
     [GallatroAuthorize<ReadDocument>(null!, "ids")]
     public string ReadMany([FromQuery, GallatroResourceIdentifier("ids")] List<string> ids) =>
@@ -88,6 +128,11 @@
     [GallatroAuthorize<ReadDocument>(null!, "batch")]
     public string ReadBatch([FromBody, GallatroResourceIdentifier("batch")] DocumentBatch batch) =>
         $"documents {string.Join(",", batch.Ids)}";
+
+    [HttpPut]
+    [GallatroAuthorize<WriteDocument>(null!, "batch")]
+    public string WriteBatch([FromBody, GallatroResourceIdentifier("batch")] DocumentBatch batch) =>
+        $"documents {string.Join(",", batch.Ids)} written";
 
     [HttpGet("welcome")]
     [GallatroAuthorize<ReadDocument>("7")]
